The automatic contact import only runs when a contact list stays open for a full hour without interruption. Every time the list is opened the hour starts from zero, so someone who moves between views may never get an automatic import, and two open lists each count their own hour. The hour should run from the last import, whichever list started it and whether it was started by hand or automatically. Until there has been one, it counts from the first time a list is opened. An import that became overdue while no list was open should start shortly after the next opening.

The hourly import hangs on a timer that belongs to one activation of the list. OnActivated creates a fresh Timer with an Interval of 3600000 milliseconds, and OnDeactivated stops it. Nothing carries over between the two, so the time already waited is thrown away whenever the user leaves the view. The import is hourly only for somebody who opens the list and leaves it alone.

Suppose the list is opened at 9:00, left at 9:50 and opened again at 9:55. At present the first timer has waited 50 minutes when it is stopped, and the second starts at zero, so the earliest automatic import is at 10:55. If the user leaves again at 10:40, that one is lost too. With a clock that keeps running between activations, the opening at 9:55 finds 55 minutes elapsed and waits 5 minutes, which puts the import at 10:00.

The cause is that the timer serves both as the wake-up call and as the only memory of when the last import was. I separate the two. The timer stays tied to the activation, because it needs a live view to start the action from, while the memory moves to a static Stopwatch, SinceLastImport, shared by every instance of the controller. An instance field would probably be enough where one window reuses its controllers for each view, but not where every list opens in its own window with its own controller.

A simpler idea is to keep a single timer alive across deactivation. I decide against it: it would elapse while there is no active list, with no object space to work from, and I would have to remember the missed turn anyway. Storing a DateTime is the other obvious choice, but a changed system clock could then bring the next import forward or push it far back. The Stopwatch does not follow such changes, and calling Start on one that already runs has no effect, which is exactly what repeated activations need. The clock lives as long as the process, so after an application start the first automatic import still comes an hour after the list is first opened.

With the shared clock, arming the timer means computing what is left of ImportInterval. That remainder can be zero or negative: a list opened three hours after the last import gives minus two hours, which is not a valid timer interval. I therefore apply a lower bound of five seconds, MinimumWait. It also keeps an overdue import from starting in the middle of the activation. The timer no longer repeats by itself, since the first wait and the later ones now differ in length; it fires once and is armed again on each tick.

An import started by hand should push the next automatic one back, otherwise the list could be imported twice within minutes. The execute handler is the one point both ways of starting go through, so it restarts the clock there, right where it disables the action. I count from the start and not from the end, which means a failing import is retried an hour later and not immediately. A timer armed before a manual import still fires at its old time, so the tick has to check the clock before doing anything. If the manual import ran 20 minutes earlier, the tick finds it is not due and waits the remaining 40 minutes.

The same check settles the case of two open lists. Their timers fire at nearly the same moment, but both ticks are handled on the UI thread, one after the other. The first restarts the clock, and the second sees almost nothing elapsed and only arms itself again. A timer may also elapse a few milliseconds early, or be armed just before the handler restarts the clock. Compared strictly, 59 minutes and 59.99 seconds would not be due and would cost another five seconds, so I count anything within MinimumWait of the hour as due.

When a tick is due I restart the clock before trying to start the import. The comment in the handler says the timer skips its run while the action is disabled, and such a skipped turn has to be used up. Otherwise the remainder would stay negative and the timer would come back every five seconds until the action is enabled again. Arming before the start also means that an exception there, which is swallowed, cannot end the schedule.

Because the tick is passed on to the UI thread, it can arrive after the view has been left. Deactivation now disposes the timer and clears the field, and the tick compares its sender with that field. A late tick returns at once, without using up a turn or touching a disposed timer, even if the list has been opened again in the meantime. The module refers to the controller by its type, which keeps its name.

A test should pin down the remaining wait after 20 minutes, 59 minutes and three hours: 40 minutes, one minute and five seconds. It should also cover a second activation that does not reset the clock, a manual import that postpones the next tick, two controllers of which only one starts an import, and a late tick after deactivation that leaves the clock alone. The hour is fixed in the class and the clock is real, so such tests probably need a way to control the time first.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Timers;
@@ -16,6 +18,15 @@
     public SimpleAction ImportContactsAction;
     private Timer timer;
 
+    private static readonly TimeSpan ImportInterval = TimeSpan.FromHours(1);
+
+    // An overdue import starts this long after the list is opened, not during its activation.
+    private static readonly TimeSpan MinimumWait = TimeSpan.FromSeconds(5);
+
+    // Runs from the first activation and starts anew with every import, by hand or by the timer.
+    // It is shared by all contact lists and used on the UI thread only.
+    private static readonly Stopwatch SinceLastImport = new Stopwatch();
+
     public ImportContactsController()
     {
         ImportContactsAction = new SimpleAction(this, "Kontakte importieren", PredefinedCategory.Edit)
@@ -31,6 +42,8 @@
         // The action is disabled while the import runs, which also makes the timer skip its run.
         // It is enabled again when the import ends, also when it fails.
         ImportContactsAction.Enabled.SetItemValue("Enabled", false);
+        // The next automatic import is due one interval after this start, also when this one fails.
+        SinceLastImport.Restart();
         var importer = new ContactImporter();
         // The import runs on a worker thread with its own sessions, sharing only the data layer of
         // the view's object space.
@@ -48,19 +61,28 @@
     {
         base.OnActivated();
 
-        // Every activation creates a new timer with an interval of one hour. Deactivation stops it
-        // but does not dispose it.
-        timer = new Timer
-        {
-            Interval = 3600000 //1h
-        };
+        // Has no effect when an earlier activation has already started the clock.
+        SinceLastImport.Start();
+
+        // Every activation creates a new timer that waits for the rest of the interval. It fires
+        // once and is armed again on each tick. Deactivation disposes it.
+        timer = new Timer { AutoReset = false };
+        timer.Elapsed += Timer_Elapsed;
+        ArmTimer();
+    }
+
+    private void ArmTimer()
+    {
+        var remaining = ImportInterval - SinceLastImport.Elapsed;
+        timer.Interval = Math.Max(remaining.TotalMilliseconds, MinimumWait.TotalMilliseconds);
         timer.Start();
-        timer.Elapsed += Timer_Elapsed;
     }
 
     protected override void OnDeactivated()
     {
-        timer.Stop();
+        // A tick still on its way to the UI thread no longer matches the field and is ignored.
+        timer.Dispose();
+        timer = null;
         base.OnDeactivated();
     }
 
@@ -75,6 +97,26 @@
         // used on the UI thread. Exceptions in starting the import are swallowed.
         RunInUIThread(() =>
         {
+            if (sender != timer)
+            {
+                return;
+            }
+
+            // Not due if an import was started in the meantime, here or in another list. The
+            // tolerance covers a timer that elapses slightly early.
+            var due = SinceLastImport.Elapsed + MinimumWait >= ImportInterval;
+            if (due)
+            {
+                // The turn is used up even if the import cannot be started now.
+                SinceLastImport.Restart();
+            }
+
+            ArmTimer();
+            if (!due)
+            {
+                return;
+            }
+
             try
             {
                 var controller = Frame.GetController<ImportContactsController>();
